Whoever defines a UI command cannot say whether it is the default action. The flag is fixed by the standard mapping: Configure and AnalyzeAll always have it, other standard commands never do, and custom commands always end up false. A handler that reuses Configure as a secondary entry cannot drop the flag, and a custom command can never be the default.

Let the creator state the choice at construction, for standard commands given a priority and for custom commands given a tooltip. Definitions created the way they are today must keep their current values, and the flag must stay unchangeable from outside afterwards.

HasDefaultAction is the one descriptive value of a command that its creator has no say in. In the standard mapping, Configure sets it to true, and the comment there says that only Configure and AnalyzeAll do so. The custom constructors never touch it, so it stays at the bool default of false. The class comment says that only Priority and CommandGroup have public setters, so nobody outside can correct the flag later either.

That hurts in two directions. A handler that reuses Configure gets the flag whether it wants it or not. I know that one handler in the program creates Configure with priority 400 and another creates it with priority 0, so the same standard command already plays different roles. In the other direction, the filter handler builds a custom command of its own, and nothing a custom command passes today could make it the default.

The cause is simply that no constructor accepts the value. The priority overload shows the pattern to follow: it lets the standard mapping run through its chained constructor and then overwrites a single property. A third standard constructor can do the same one level up, chaining to the priority overload and then storing the caller's flag. Because a chained constructor completes before the body runs, the caller's value is the last one written and wins over whatever the mapping chose.

The obvious shortcut is a public setter on HasDefaultAction, as Priority has. I decide against it. A public setter would let every consumer that receives a definition flip the flag, and the class is meant to look fixed once built. The choice belongs to whoever creates the command, so a constructor argument is the right place for it.

The other shortcut is an optional parameter on the existing constructors. Source callers would compile, but the signatures would change, and any assembly compiled against the present ones would fail to find them until it is rebuilt. Separate overloads leave all existing signatures in place. They also cause no ambiguity, because each new constructor has an argument count that no present one has: three for the standard kind and ten for the custom kind.

On the custom side there are already two constructors whose bodies repeat the same eight assignments, and the longer one differs only by storing toolTip. Writing a third copy would make that worse. So I let the longest constructor hold the assignments and have each shorter one forward to the next longer one. The one without a tooltip passes null, and the one with a tooltip passes false for the flag. Those are exactly the values the properties have today when nobody assigns them, so forwarding yields the same object.

Two standard examples make the difference concrete. Today new DefineCommand(StandardCommandId.Configure, 0) gives Priority 0 and HasDefaultAction true, and there is no way to get false. That call keeps giving the same result, while new DefineCommand(StandardCommandId.Configure, 0, false) gives Priority 0 and HasDefaultAction false, with the label, image and tooltip still coming from the mapping. Going the other way, passing Remove with priority 10 and true gives a Remove command with the flag on, which no present constructor can produce.

For a custom command, take group 7, priority 5 and the tooltip "Refresh". The present nine-argument constructor stores all of that and leaves HasDefaultAction false. Under the new lines the same nine arguments travel through the longest constructor with false and end in the same state, and adding true as a tenth argument changes only the flag. A caller that wants a default action but no tooltip passes null for toolTip, which is also what the shortest constructor supplies on its behalf.

An enum value that the mapping does not know is a small edge case. With the three-argument constructor such a command still takes the priority and the flag it is given, just as the priority overload already stores its priority without looking at the command. I see no reason to treat the flag more strictly. In the same spirit, the custom constructor goes on storing its arguments as given, with no checks.

One thing the class cannot judge is whether two commands in the same menu both claim to be the default. A definition knows nothing of its neighbours, so that stays with the handlers that build the list. What a consumer does with two flagged commands still has to be checked before a handler starts using the new argument widely, since until now probably few commands carried the flag at once. Nothing changes for existing handlers, because none of them passes the argument yet.

Several comments would become wrong and have to move along. The class comment counts two custom constructors and says they take every value from the caller. The remark in the Configure case says every other standard command ends up false, which then holds only when the caller makes no choice of its own. The summary on HasDefaultAction says custom constructors never set it. The remark that only custom constructors assign Description is still true, and I keep it beside the assignment that remains.

A test should pin both directions of the override: Configure with false ends up false, and a command that is normally false ends up true, with the priority stored in both cases and Text still taken from the mapping. It should also pin the old behaviour: Configure with only a priority still reports true, and both shorter custom constructors report false. Finally, one custom case per constructor should compare every property with its argument. Forwarding passes a long positional list in which text and description are both strings, and group and priority both integers, so a swapped pair would compile without complaint.

@@ -2,10 +2,11 @@
  * Builds immutable-looking descriptions of UI commands for toolbars and context menus. The
  * standard constructor maps each StandardCommandId value to a fixed bundle: command id, label,
  * image, group number, placement, optional parent command, tooltip and a default-action flag. The
- * two custom constructors take every value from the caller instead. Every public constructor
- * chains to the empty private one. The priority overload first runs the standard mapping and only
- * then overwrites Priority. Only Priority and CommandGroup have public setters, so callers can
- * still adjust them afterwards.
+ * three custom constructors take their values from the caller instead; each shorter one forwards
+ * to the next longer one. Every public constructor ends up at the empty private one. The priority
+ * overload first runs the standard mapping and only then overwrites Priority; the longest standard
+ * overload overwrites HasDefaultAction after that. Only Priority and CommandGroup have public
+ * setters, so callers can still adjust them afterwards.
  */
 namespace SourceCode.Management.Controls
 {
@@ -48,7 +49,7 @@
 					this.Placement = CommandGroupPlacement.Both;
 					this.ToolTipText = Resources.ToolTipConfigure;
 					// Only Configure and AnalyzeAll set HasDefaultAction to true; every other
-					// standard command ends up false.
+					// standard command ends up false, unless the caller passes its own choice.
 					this.HasDefaultAction = true;
 					break;
 
@@ -284,12 +285,48 @@
 		}
 
 		/// <summary>
+		/// Creates a command definition from a standard command with a specific
+		/// priority, and states whether it is the default action.
+		/// </summary>
+		/// <param name="command">The standard command that supplies all other values.</param>
+		/// <param name="priority">The priority that replaces the default one.</param>
+		/// <param name="hasDefaultAction">
+		/// Replaces the flag of the standard mapping in both directions: false turns it off for
+		/// Configure and AnalyzeAll, true turns it on for any other command.
+		/// </param>
+		public DefineCommand(StandardCommandId command, int priority, bool hasDefaultAction) : this(command, priority)
+		{
+			// Runs after the standard mapping, so the caller's choice wins over the flag set there.
+			this.HasDefaultAction = hasDefaultAction;
+		}
+
+		/// <summary>
 		/// Creates a custom command definition.
 		/// </summary>
-		public DefineCommand(CommandID commandId, int group, CommandID parentCommand, string text, string description, System.Drawing.Image image, CommandGroupPlacement placement, int priority) : this()
-		{
-			// Every argument is stored as given, with no checks. ToolTipText stays null and
-			// HasDefaultAction stays false with this overload.
+		public DefineCommand(CommandID commandId, int group, CommandID parentCommand, string text, string description, System.Drawing.Image image, CommandGroupPlacement placement, int priority) : this(commandId, group, parentCommand, text, description, image, placement, priority, null)
+		{
+			// ToolTipText stays null and HasDefaultAction stays false with this overload.
+		}
+
+		/// <summary>
+		/// Creates a custom command definition.
+		/// </summary>
+		public DefineCommand(CommandID commandId, int group, CommandID parentCommand, string text, string description, System.Drawing.Image image, CommandGroupPlacement placement, int priority, string toolTip) : this(commandId, group, parentCommand, text, description, image, placement, priority, toolTip, false)
+		{
+			// Identical to the previous overload except that it also stores toolTip.
+			// HasDefaultAction still stays false.
+		}
+
+		/// <summary>
+		/// Creates a custom command definition and states whether it is the default action.
+		/// </summary>
+		/// <remarks>
+		/// Pass null as toolTip for a command that needs no tooltip.
+		/// </remarks>
+		public DefineCommand(CommandID commandId, int group, CommandID parentCommand, string text, string description, System.Drawing.Image image, CommandGroupPlacement placement, int priority, string toolTip, bool hasDefaultAction) : this()
+		{
+			// Every argument is stored as given, with no checks. The shorter custom constructors
+			// forward here, so this is the only place that assigns custom values.
 			this.CommandGroup = group;
 			this.ParentCommand = parentCommand;
 			this.Text = text;
@@ -300,24 +337,8 @@
 			// null.
 			this.Description = description;
 			this.CommandId = commandId;
-		}
-
-		/// <summary>
-		/// Creates a custom command definition.
-		/// </summary>
-		public DefineCommand(CommandID commandId, int group, CommandID parentCommand, string text, string description, System.Drawing.Image image, CommandGroupPlacement placement, int priority, string toolTip) : this()
-		{
-			// Identical to the previous overload except that it also stores toolTip.
-			// HasDefaultAction still stays false.
-			this.CommandGroup = group;
-			this.ParentCommand = parentCommand;
-			this.Text = text;
-			this.Priority = priority;
-			this.Placement = placement;
-			this.Image = image;
-			this.Description = description;
-			this.CommandId = commandId;
 			this.ToolTipText = toolTip;
+			this.HasDefaultAction = hasDefaultAction;
 		}
 
 		/// <summary>
@@ -376,8 +397,9 @@
 		}
 
 		/// <summary>
-		/// True only for the Configure and AnalyzeAll standard commands; the custom constructors
-		/// never set it.
+		/// Constructors with a hasDefaultAction argument store the caller's choice. Without that
+		/// argument it is true only for the Configure and AnalyzeAll standard commands, and false
+		/// for every custom command.
 		/// </summary>
 		public bool HasDefaultAction
 		{
